The recorder top bar's view model contracts are inconsistent about change notification. The split bar contract offers a PropertyChanged event of its own but is not an INotifyPropertyChanged, and the main bar and task title contracts promise no notification at all. Code holding one of these contracts has to cast before it can follow the current task or title, and a failed cast goes unnoticed. All three should be usable directly wherever INotifyPropertyChanged is expected, with the expectation documented. Existing subscriptions to the split bar's event must keep working; any implementation will then have to support INotifyPropertyChanged.

These are view model contracts, and the point of such a contract is that a consumer can read state and learn when it moves. Today only half of that holds. IRecorderTopBarSplitViewModel declares `event PropertyChangedEventHandler PropertyChanged` itself, and its comment gives the reason: the interface does not extend INotifyPropertyChanged. IRecorderTopBarViewModel has a settable CurrentTask and ITaskTitleViewModel a settable Title, yet neither declaration has a base interface, so nothing in the type says that a change to those values is ever announced.

The cause is simply the missing base interface. The comment on the split bar describes a workaround rather than a design constraint, because the event has exactly the name and delegate type that INotifyPropertyChanged prescribes. An event that merely looks the same does not make the type convertible, though. A look-alike member serves a consumer who writes `+=` by hand and nobody else.

Two inputs show the difference. Take a variable typed IRecorderTopBarSplitViewModel and pass it to PropertyChangedEventManager.AddHandler, whose source parameter is an INotifyPropertyChanged. Under the present lines that does not compile without a cast, although the interface has a PropertyChanged event; under the new lines it is an implicit conversion. Next take a variable typed ITaskTitleViewModel and write `vm.PropertyChanged += handler`. At present the compiler finds no such member, so the author reaches for `vm as INotifyPropertyChanged`, which yields null for an implementation that does not notify and leaves a title that quietly never refreshes. With the base interface in place the subscription compiles as written, and a non-notifying implementation is rejected at build time.

I considered copying the split bar's approach and declaring the event on the other two interfaces as well. That would allow `+=` but would still leave three unrelated events that no general-purpose helper accepts. I also considered extending INotifyPropertyChanged on the split bar while keeping its own declaration. That declaration would hide the inherited one, draw a compiler warning, and create two separate interface members. A class with one public event would satisfy both, but an explicit implementation or a mock could raise one and leave listeners on the other silent. Inheriting the event and dropping the local one leaves a single member.

On compatibility, a caller that subscribes through IRecorderTopBarSplitViewModel keeps the same source text, since `PropertyChanged` now resolves to the inherited member with the same delegate type. On the implementing side, RecorderTopBarViewModel, RecorderTopBarSplitViewModel and TaskTitleViewModel all derive from BindableBase. That base class probably supplies the public PropertyChanged event and implements INotifyPropertyChanged, in which case none of the three needs touching, but a full build has to confirm it. A hand-written fake in a test project that implements one of these interfaces without the event would stop compiling, and so would a class that implements the split bar's event explicitly under that interface's name.

Making the event part of the contract also means saying how to use it. A handler runs for every property that changes, so one that does real work should look at the property name before doing it. The easily missed case is a null or empty name, which by .NET convention means that any property may have changed. A handler that compares only against `CurrentTask` would ignore such a notification, so the remarks mention it. The remarks on the title contract point at Title and CurrentTask, since both are settable and a listener may care about only one of them.

The split bar's old comment becomes false once the base interface is there, so it goes together with the event it explains. The opening comment of the file gains a sentence saying that all three contracts are observable. The using for System.ComponentModel has to stay, because INotifyPropertyChanged lives in the same namespace as the PropertyChangedEventHandler it served before.

None of this executes anything, so I expect no difference at run time; the gain is in what the compiler can check. A test can still pin the contract down by asserting that each of the three interfaces is assignable to INotifyPropertyChanged. A second one worth having subscribes to a split view model once through IRecorderTopBarSplitViewModel and once through INotifyPropertyChanged, changes Visible, and expects both handlers to see that property name.

@@ -2,7 +2,8 @@
  * Declares contracts for a recorder's top bar. The main bar pairs each choice list of workflows,
  * states and priorities with a selection command and a current selection, alongside task-level
  * commands. A split bar exposes visibility, enabling and an invalidation hook, and a title view
- * model ties a title string to a task.
+ * model ties a title string to a task. All three contracts are observable: each one extends
+ * INotifyPropertyChanged, so a consumer can follow it without casting to another type.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -12,7 +13,15 @@
 
 namespace TalraLio.Client.Module.Recorder.Interfaces
 {
-    public interface IRecorderTopBarViewModel
+    /// <summary>
+    /// The recorder's main top bar. Observers follow the current task and the three selections
+    /// through PropertyChanged, which every implementation has to supply.
+    /// </summary>
+    /// <remarks>
+    /// A handler runs for each property that changes, so check the property name before doing any
+    /// work. A null or empty name means that any property may have changed.
+    /// </remarks>
+    public interface IRecorderTopBarViewModel : INotifyPropertyChanged
     {
         ITaskViewModel CurrentTask { get; set; }
         bool IsDraft { get;  }
@@ -47,19 +56,31 @@
 
 namespace TalraLio.Client.Module.Recorder.ViewModel
 {
-    public interface IRecorderTopBarSplitViewModel
+    /// <summary>
+    /// The split part of the top bar. Visible and Enabled can be set from outside, so observers
+    /// learn of a change to either of them through PropertyChanged.
+    /// </summary>
+    /// <remarks>
+    /// The event is inherited from INotifyPropertyChanged and must not be declared here again: a
+    /// second declaration would hide the inherited one and split the listeners between the two.
+    /// </remarks>
+    public interface IRecorderTopBarSplitViewModel : INotifyPropertyChanged
     {
         bool Visible { get; set; }
-        /// <summary>
-        /// Declared directly because this interface does not extend INotifyPropertyChanged.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
         bool Enabled { get; set; }
         ICommand SplitCommand { get; }
         void Invalidate();
     }
 
-    public interface ITaskTitleViewModel
+    /// <summary>
+    /// The editable title of a task. Observers follow the title and the task it belongs to through
+    /// PropertyChanged, which every implementation has to supply.
+    /// </summary>
+    /// <remarks>
+    /// Title and CurrentTask are both settable, so a handler that cares about only one of them
+    /// should check the property name. A null or empty name means that either may have changed.
+    /// </remarks>
+    public interface ITaskTitleViewModel : INotifyPropertyChanged
     {
         string Title { get; set; }
         ITaskViewModel CurrentTask { get; set; }
